Switching thread milling on or off runs a series of nested steps. Problems reported by some of those steps never reach the user. Errors from stopping the tool spindle, from every pause and from enabling or disabling polygoning are dropped, although tool selection and the material spindle steps pass theirs on. A program can therefore look clean while part of the sequence has failed. Every nested step should hand both its machine actions and its errors to the combined result. The emitted actions and their order must stay as they are, and no nested step may run more than once.

The summary above the interpreting method says it builds a single result that collects the machine actions and errors of every nested function run. The code beneath it only partly keeps that promise. After each nested run there is a hand-written loop copying machine actions into aResult, and only some of those loops are followed by a line that copies the errors as well.

The tool selection copies both. So do the two runs that set the material spindle, where aResult.Errors.AddRange follows the loop. The step that stops the channel's tool spindle copies actions only, and its comment says as much. The three pauses copy actions only. So do the enabling of polygoning, through aEnablePolygonResult, and the disabling of it, through aDisablePolygonResult.

The cause is repetition. The same merge is written out nine times, and whether errors survive depends on whether somebody remembered one extra line. Nothing near the action-only copies gives a reason to treat a problem in polygoning as less interesting than one in tool selection. If anything, a failure to couple the spindles matters more in this sequence than most of the others.

Take the first pause as an example. Suppose PauseFunction returns one result holding one machine action and one error. Under the present lines aResult gains the action and nothing else, so its error count does not move. With the merge I have in mind, aResult gains one action and one error. If the pause returns one action and no error, both versions leave aResult the same, which is the ordinary case.

The disabling branch shows the gap most plainly, because there the polygoning step is the only nested run being merged. If it reports a single error and returns no action, the present loop has nothing to copy and aResult shows neither an action nor an error from it. The user asked for the mode to be switched off, that did not happen properly, and the result says nothing. Afterwards that one error is in aResult.Errors.

The smallest fix would be to add the missing AddRange line after each action-only loop. I don't want that, for two reasons. It leaves nine copies of a rule that has already drifted, and the next step added to the sequence can drift again. The second reason is subtler and concerns how the results are held.

The tool stop, the pauses and both polygoning results are kept as plain IEnumerable<InterpreterResult> without a ToList call. Today each is walked once, by its action loop. A second SelectMany over the same variable for the errors would walk it again. If a nested function produces its results lazily, that would run it a second time, and since these functions all receive the same _InterpretationData, a second run could change the shared state twice. Whether any of them is lazy still has to be checked, but the merge should not depend on the answer.

So I want one private helper that takes the collecting result and the nested results, walks the nested sequence exactly once, and for each nested result copies its actions and then its errors. For a sequence of two results with actions a, b and then c, the present loop appends a, b, c, and the nested loops append a, b, c too. Errors live in their own collection, so interleaving the two copies has no visible effect. For the steps that already forwarded errors, the error order is also the same as with SelectMany.

A single pass also means I needn't touch the ToList calls that stand where the material spindle results are assigned. They are harmless: the list has been built before the helper sees it. Removing them would be tidying with no bearing on the problem. The helper itself can be static, since it uses only its two arguments.

The pauses deserve a helper of their own. All three build a PauseFunction with the same Block, the same "G04.Duration" name and the same duration of 1.0, and then repeat the same loop. With that in one method, which passes its result through the common merge, the three places shrink to one call each and cannot disagree about errors. The duration stays at 1.0 and stays fixed; nothing here calls for making it adjustable. The comments saying why each pause sits where it does remain at the calls, because that is where the order is explained.

Two comments need care. The one at the tool stop, saying that only machine actions are merged, becomes false and has to say that errors are carried over too. The one at tool selection, saying that the nested start and end states are not kept, remains true, but it now applies to every step, so it belongs with the shared merge.

What callers can notice is limited to errors. A thread-milling line whose tool stop, pause or polygoning step reports a problem will now return a result with more entries in Errors than before, and anything that reacts to errors will react to it. That is the purpose, but it does mean a program that used to look clean may start showing messages. The machine actions are the same ones in the same order, the pauses sit at the same points, and the polygoning values handed over are untouched. I considered forwarding these errors in a softened form, but the steps that already forward theirs do so as they are, and a second convention would be a new inconsistency.

The same problem may now also appear more than once in a result. If a fault affects pausing in general, for instance, each of the three pauses may report it. I would leave that alone. The material spindle is already merged both when it stops and when it starts, so repeats of that kind are possible today, and filtering them here would mean deciding when two errors count as equal, which is not a question for this method.

A test should use an activation where a step that is silent today reports an error, and assert that the error arrives in the combined result; the tool spindle stop and the enabling of polygoning are the most useful candidates. A second should do the same for deactivation. A third should compare the full list of machine actions for a clean activation with the present list, including the position of all three pauses, so that the sequence itself is pinned. It is also worth asserting that tool selection errors still appear exactly once, since that step already forwarded them and now does so by another route.

@@ -100,6 +100,45 @@
 
         [FunctionParameter(Name = "ISOAnalyzerSpecialFunctionCustomerRatioName", LineOrder = 8, IsOptional = true)]
         public FunctionParameter<double> CustomRatio { get; set; }
+
+        /// <summary>
+        /// Copies the machine actions and the errors of a nested function run into the collecting
+        /// result; the nested start and end states are not kept. The nested results are walked
+        /// only once, so a function that yields them lazily is not run a second time.
+        /// </summary>
+        private static void MergeNestedResults(
+            InterpreterResult _Result,
+            IEnumerable<InterpreterResult> _NestedResults)
+        {
+            foreach (InterpreterResult aNestedResult in _NestedResults)
+            {
+                foreach (MachineAction aMachineAction in aNestedResult.MachineActions)
+                {
+                    _Result.MachineActions.Add(aMachineAction);
+                }
+                _Result.Errors.AddRange(aNestedResult.Errors);
+            }
+        }
+
+        /// <summary>
+        /// Runs the pause of 1.0 duration that separates the steps of the activation sequence and
+        /// merges its outcome into the collecting result.
+        /// </summary>
+        private void AddPause(
+            InterpreterResult _Result,
+            InterpretationData _InterpretationData,
+            MachineDefinition _MachineDefinition)
+        {
+            IEnumerable<InterpreterResult> aPauseResult = new PauseFunction
+                                                              {
+                                                                  Block = Block,
+                                                                  Duration = new FunctionParameter<double>(
+                                                                  "G04.Duration",
+                                                                  1.0,
+                                                                  null)
+                                                              }.Interprete(_InterpretationData, _MachineDefinition);
+            MergeNestedResults(_Result, aPauseResult);
+        }
 
         /// <summary>
         /// Builds a single result that collects the machine actions and errors of every nested
@@ -186,13 +225,7 @@
                                                                               null)
                                                                       }.Interprete(_InterpretationData, _MachineDefinition).
                             ToList();
-                        // Only the sub-result's actions and errors are copied; its own start and
-                        // end states are not kept.
-                        foreach (MachineAction aMachineAction in aToolSetResult.SelectMany(_C => _C.MachineActions))
-                        {
-                            aResult.MachineActions.Add(aMachineAction);
-                        }
-                        aResult.Errors.AddRange(aToolSetResult.SelectMany(_C => _C.Errors));
+                        MergeNestedResults(aResult, aToolSetResult);
 
                         // ContainsKey guards the lookup so a tool unknown to the machine falls
                         // back to a ratio of 1 instead of throwing.
@@ -228,15 +261,11 @@
                                                                                        null),
                                                                                    MSpindleNumber = aChannel
                                                                                };
-                        // Only the machine actions of this stop step are merged into the result.
+                        // Errors of this stop step are merged along with its machine actions, so a
+                        // tool spindle that cannot be stopped is reported.
                         IEnumerable<InterpreterResult> aSetSpindleRotationSpeedResult =
                             aSetSpindleRotationSpeed.Interprete(_InterpretationData, _MachineDefinition);
-                        foreach (
-                            MachineAction aMachineAction in
-                                aSetSpindleRotationSpeedResult.SelectMany(_C => _C.MachineActions))
-                        {
-                            aResult.MachineActions.Add(aMachineAction);
-                        }
+                        MergeNestedResults(aResult, aSetSpindleRotationSpeedResult);
 
                         // The counter-clockwise function is created first as the default, then
                         // replaced when the direction code matches.
@@ -258,28 +287,10 @@
                                                              _InterpretationData,
                                                              _MachineDefinition)
                             .ToList();
-                        foreach (
-                            MachineAction aMachineAction in
-                                aSetSpindleRotationSpeedResult.SelectMany(_C => _C.MachineActions))
-                        {
-                            aResult.MachineActions.Add(aMachineAction);
-                        }
-                        aResult.Errors.AddRange(aSetSpindleRotationSpeedResult.SelectMany(_C => _C.Errors));
+                        MergeNestedResults(aResult, aSetSpindleRotationSpeedResult);
                         // A 1.0 duration pause lets the stop take effect before polygoning is
                         // enabled.
-                        IEnumerable<InterpreterResult> aPauseResult = new PauseFunction
-                                                                          {
-                                                                              Block = Block,
-                                                                              Duration = new FunctionParameter<double>(
-                                                                              "G04.Duration",
-                                                                              1.0,
-                                                                              null)
-                                                                          }.Interprete(_InterpretationData, _MachineDefinition);
-                        foreach (
-                            MachineAction aMachineAction in aPauseResult.SelectMany(_C => _C.MachineActions))
-                        {
-                            aResult.MachineActions.Add(aMachineAction);
-                        }
+                        AddPause(aResult, _InterpretationData, _MachineDefinition);
 
                         // Couples tool and material spindle with a 1:1 magnitude; only the
                         // direction comes from the ratio sign. The original Dephasing code element
@@ -305,28 +316,11 @@
                                 }.Interprete(
                                     _InterpretationData,
                                     _MachineDefinition);
-                        foreach (
-                            MachineAction aMachineAction in
-                                aEnablePolygonResult.SelectMany(_CI => _CI.MachineActions))
-                        {
-                            aResult.MachineActions.Add(aMachineAction);
-                        }
+                        MergeNestedResults(aResult, aEnablePolygonResult);
 
                         // Second pause, between enabling polygoning and spinning the material
                         // spindle up.
-                        aPauseResult = new PauseFunction
-                                           {
-                                               Block = Block,
-                                               Duration = new FunctionParameter<double>(
-                                               "G04.Duration",
-                                               1.0,
-                                               null)
-                                           }.Interprete(_InterpretationData, _MachineDefinition);
-                        foreach (
-                            MachineAction aMachineAction in aPauseResult.SelectMany(_C => _C.MachineActions))
-                        {
-                            aResult.MachineActions.Add(aMachineAction);
-                        }
+                        AddPause(aResult, _InterpretationData, _MachineDefinition);
 
                         // This step reuses the spindle number from the packed parameter but now
                         // passes the requested material speed, starting the coupled rotation.
@@ -344,27 +338,9 @@
                                                              _InterpretationData,
                                                              _MachineDefinition)
                             .ToList();
-                        foreach (
-                            MachineAction aMachineAction in
-                                aSetSpindleRotationSpeedResult.SelectMany(_C => _C.MachineActions))
-                        {
-                            aResult.MachineActions.Add(aMachineAction);
-                        }
-                        aResult.Errors.AddRange(aSetSpindleRotationSpeedResult.SelectMany(_C => _C.Errors));
+                        MergeNestedResults(aResult, aSetSpindleRotationSpeedResult);
                         // Final pause after the spindle start, closing the activation sequence.
-                        aPauseResult = new PauseFunction
-                                           {
-                                               Block = Block,
-                                               Duration = new FunctionParameter<double>(
-                                               "G04.Duration",
-                                               1.0,
-                                               null)
-                                           }.Interprete(_InterpretationData, _MachineDefinition);
-                        foreach (
-                            MachineAction aMachineAction in aPauseResult.SelectMany(_C => _C.MachineActions))
-                        {
-                            aResult.MachineActions.Add(aMachineAction);
-                        }
+                        AddPause(aResult, _InterpretationData, _MachineDefinition);
                     }
                         // fehler
                     else if (aMaterialSpindle <= 0 || aMaterialSpeed <= 0.0)
@@ -386,12 +362,7 @@
                                 Block = Block
                             }.Interprete(_InterpretationData, _MachineDefinition);
 
-                    foreach (
-                        MachineAction aMachineAction in
-                            aDisablePolygonResult.SelectMany(_CI => _CI.MachineActions))
-                    {
-                        aResult.MachineActions.Add(aMachineAction);
-                    }
+                    MergeNestedResults(aResult, aDisablePolygonResult);
                 }
             }
             else
